Logging in from an Android backup issues a new client early, then saves its credentials only if a later step throws. If the app is killed in between, they are lost, and one failed outbound sync abandons the login and wastes the new client. The problem report doesn't say how far the login got.

New credentials should be in backup storage as soon as they are issued, stay there after success, and survive a failing logout cleanup. A failed sync should be retried a couple of times after short pauses, accepting a few seconds' delay. The report should name the failed step.

The backup login has one point of no return: the moment the server hands back a new client id and token. From then on the credentials the app started with are probably of little use, since the call is a renewal, and the ones that matter exist only in the local `newAuthenticationProvider`. The question I start from is what happens to that local variable if things stop halfway.

At present the only place that writes it to backup storage is the failure path, in the block guarded by `newAuthenticationProvider != null`. That covers exceptions and nothing else. Between the renewal and that block there are a database transaction and a network sync, and Android is free to kill the process during either. No catch block runs in that case, so backup storage still holds the old client id and the new one is gone.

Take an old client id of 10 and a renewal that returns 11. Today, if the process dies during the sync, backup storage still says 10, and the next start tries to renew a client that the server has probably already replaced. If I save the credentials right after the provider is built, storage says 11 before the database or the sync is touched, and the next start renews from 11.

This also changes what a successful login leaves behind. Storage now ends up holding the client the app really uses, which agrees with user creation, whose handler is documented as storing the new identifiers and client token in backup storage. I see that as desirable, but it is a visible difference, so the initialization code that calls this login needs a check that it does not rely on storage being untouched after success. I expect it doesn't.

I considered keeping the renewal response somewhere separate, as a pending record to be picked up on restart. That would need a new stored item and a second path through initialization to read it. The existing `SetBackupAuthentication` already writes exactly the three values a later login needs, in the form it reads today, so calling it earlier is enough.

The write in the failure path has to stay even so. When the caller asks for a clean failure, `CleanForLogout` runs first and the credentials are written after it, which suggests that the logout clears backup storage. There is a weakness in that order, though: if `CleanForLogout` itself throws, the write is skipped. With the early save this would become worse in a subtle way, because a half-finished logout could erase credentials that had been safe. Putting the write in a `finally` closes that gap. An exception from the logout still leaves the method as it does now; only the credentials are protected.

The second problem is the sync. A failed result turns directly into an `InvalidOperationException`, so one dropped connection ends the whole login. The cost is more than a wait, because the next attempt starts again at the renewal and asks the server for yet another client. With my example, one brief outage turns 10 into 11 and then 11 into 12, and 11 never completes a login.

So I want the sync repeated inside the same login, with the client already issued. Two further tries, after one second and after three, seem a fair balance: this runs during app initialization, where someone is probably looking at a start screen, so four seconds of added waiting is about as much as I would accept. If the first run fails and the second succeeds, the present code throws and returns a failure; the new code waits one second, gets a good result, leaves the loop and carries on with client 11. If all three runs fail, the same exception with the same message is thrown, carrying the last run's exception as its inner one.

I only repeat runs that return a failed result. An exception thrown out of `RunAsync` still goes straight to the failure path, because `IsSucceeded` is how the synchronizer says that a run ended badly, while a throw is something it did not anticipate. I also don't try to tell permanent failures from temporary ones. Nothing in this code classifies the exception, and guessing would be fragile; the price is at most four seconds of waiting on a failure that was never going to recover. Each run gets a fresh `OutboundSynchronizer`, so I don't depend on an instance being reusable. Running the same restore sync twice should be harmless, since a later login repeats it anyway, but that is worth confirming against the synchronizer.

The third part is the problem report. It gives the old and new client ids, so a reader can tell whether the renewal succeeded, but everything after the renewal looks alike unless the exception happens to give it away. A small private enum with one value per step, advanced just before each step begins, lets the report say where the login stopped. The variable has to be declared beside `newAuthenticationProvider`, outside the `try`, for the same reason that one is. I append the step to the end of the message so the existing text keeps its beginning.

The boundaries between steps need to be chosen honestly. The last step starts just before `ApplyLoginResponseToPreference`, so whatever happens between the sync and that call, the reading back of the user included, counts as part of the sync step. That is what I want: a missing user record at that point says something about what the sync left behind, not about the preferences. A failure in the second `UpdateStatesAsync` call, which follows the preference write, is reported under the last step.

With these additions the main method gets longer, and the bulkiest thing in the middle of it is the literal for the placeholder user. I move that into a private helper that takes the old `UserAuthentication`, from which it needs only the user id. The field values are unchanged: default name and registration type, null email address, screen name and registration time, and both client timestamps taken from a single clock reading. The transaction then shows only what matters there, namely applying the response and completing.

One edge is new. If writing to backup storage throws right after the renewal, the login now fails where it would previously have gone on, and the `finally` will try the same write once more and may throw out of the method. I accept that, because a device that cannot store these values cannot recover from a later interruption either, and the step name in the report points directly at it. If the renewal itself fails, `newAuthenticationProvider` is still null, nothing is written, and the old credentials are treated as they are now.

Tests should pin down four things. Backup storage must hold the new client id before the sync starts, checked from inside a fake sync, and again after a successful login. A sync that fails once and then succeeds must yield success with a single renewal, while one that fails three times must yield a failure whose exception wraps the third error. A throwing logout must still leave the new credentials in storage. Finally, the report for a failed renewal and for a failed sync must name different steps.

@@ -3,9 +3,11 @@
  * storage, and can log in again from a previous authentication. The backup login first renews the
  * client on the server using the old credentials. It then writes a placeholder user record to the
  * database and runs an outbound sync with the new credentials. Finally it rebuilds the preferences
- * from the user record in the database after that sync. On failure it reports the problem,
- * optionally logs the app out, and stores any newly issued credentials in backup storage so the
- * login can be attempted again.
+ * from the user record in the database after that sync. The newly issued credentials go to backup
+ * storage as soon as the server returns them, so a login that is cut short at any later point can
+ * be attempted again with them. A failed sync is repeated a few times before the login is given
+ * up. On failure it reports the problem together with the step that failed and optionally logs the
+ * app out, keeping any newly issued credentials in backup storage.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,30 @@
     public class PlatformUserCreation : UserCreation
     {
         /// <summary>
+        /// Steps of the login from backup, in the order they run. The name of the step that was
+        /// under way is included in the problem report when the login fails.
+        /// </summary>
+        private enum BackupLoginStep
+        {
+            RenewClient,
+            StoreNewCredentials,
+            WritePlaceholderUser,
+            // Also covers reading back the user record that the sync leaves in the database.
+            SyncOutbound,
+            RebuildPreferences
+        }
+
+        /// <summary>
+        /// Waits before each repeated outbound sync. Kept short because the login runs during
+        /// application initialization.
+        /// </summary>
+        private static readonly TimeSpan[] OutboundSyncRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
         /// Called with the server responses after a user is created; stores the new identifiers and
         /// client token in backup storage.
         /// </summary>
@@ -43,6 +69,8 @@
             // Declared outside the try so the catch block can tell whether the server already
             // issued a new client and save its credentials.
             IUserAuthenticationProvider? newAuthenticationProvider = null;
+            // Advanced as the login proceeds, so the catch block can name the step that failed.
+            var step = BackupLoginStep.RenewClient;
             
             try
             {
@@ -72,28 +100,19 @@
                 // stays the same while the client changes.
                 newAuthenticationProvider = new AdHocUserAuthenticationProvider(userId, response.UserClient.UserClientId, response.UserClient.ClientAuthenticationToken);
 
-                // The placeholder user uses default name and registration type, with both client
-                // timestamps set to now. CompleteTransaction is reached only if
-                // ApplyLoginResponseToDatabase does not throw.
+                // Saved before anything else is attempted: the process may be killed during the
+                // steps below, and the catch block would then never run.
+                step = BackupLoginStep.StoreNewCredentials;
+                SetBackupAuthentication(newAuthenticationProvider.GetUserAuthentication());
+
+                // CompleteTransaction is reached only if ApplyLoginResponseToDatabase does not
+                // throw.
+                step = BackupLoginStep.WritePlaceholderUser;
                 using (var users = DbRepositories.UserWithTransaction())
                 {
-                    var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
-                    
                     var loginResponse = new Shared.Responses.LoginResponse
                     {
-                        User = new Shared.Responses.Synchronization.UserResponse()
-                        {
-                            UserId = userId,
-                            EmailAddress = null,
-                            ScreenName = null,
-                            Name = DefaultValues.User.Name,
-                            RegistrationType = DefaultValues.User.RegistrationType,
-                            RegisteredAt = null,
-                            IsAdHidden = false,
-                            ClientCreatedAt = now,
-                            ClientUpdatedAt = now,
-                            ClientDeletedAt = null
-                        },
+                        User = CreatePlaceholderUser(oldAuthentication),
                         UserClient = response.UserClient,
                     };
 
@@ -102,9 +121,23 @@
                     users.CompleteTransaction();
                 }
 
-                // Runs with the new credentials. A failed result is rethrown so the catch block
-                // handles it like any other error, with the sync exception as the inner exception.
+                // Runs with the new credentials. A failed result is tried again with the same
+                // client, because giving up here makes the next login renew the client once more.
+                // If the last result is a failure too, it is rethrown so the catch block handles it
+                // like any other error, with the sync exception as the inner exception.
+                step = BackupLoginStep.SyncOutbound;
                 var outboundResult = await new OutboundSynchronizer(newAuthenticationProvider).RunAsync(OutboundSyncType.BackupRestore).ConfigureAwait(false);
+                foreach (var delay in OutboundSyncRetryDelays)
+                {
+                    if (outboundResult.IsSucceeded)
+                    {
+                        break;
+                    }
+
+                    Logger.Info($"Outbound 同期に失敗したため {delay.TotalSeconds} 秒後に再試行します。: {outboundResult.Exception?.Message}");
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    outboundResult = await new OutboundSynchronizer(newAuthenticationProvider).RunAsync(OutboundSyncType.BackupRestore).ConfigureAwait(false);
+                }
                 if (!outboundResult.IsSucceeded)
                 {
                     throw new InvalidOperationException("Outbound 同期に失敗しました。", outboundResult.Exception);
@@ -148,6 +181,8 @@
                     },
                     UserClient = response.UserClient,
                 };
+
+                step = BackupLoginStep.RebuildPreferences;
                 ApplyLoginResponseToPreference(backupLoginResponse);
 
                 await outboundResult.UpdateStatesAsync(OutboundResultCategory.PreferenceStorage);
@@ -169,24 +204,31 @@
                 var authentication = oldAuthenticationProvider.GetUserAuthentication();
                 ProblemReport.Send(
                     ProblemReportCategory.LoginFromAndroidBackup,
-                    $"バックアップ情報からのログインに失敗。 OldUserClientId: {authentication.UserClientId}, NewUserClientId: {newAuthenticationProvider?.GetUserAuthentication().UserClientId}",
+                    $"バックアップ情報からのログインに失敗。 OldUserClientId: {authentication.UserClientId}, NewUserClientId: {newAuthenticationProvider?.GetUserAuthentication().UserClientId}, Step: {step}",
                     authentication.UserId,
                     authentication.UserClientId,
                     ex);
 
-                // Logs out only when the caller asks for it.
-                if (requireCleanIfFailed)
-                {
-                    GarvivikApplication.Current.CleanForLogout();
-                }
-
-                // Only when the renew call succeeded are its credentials written to backup
-                // storage, so a later attempt starts from the new client instead of the old one.
-                if (newAuthenticationProvider != null)
-                {
-                    var newAuthentication = newAuthenticationProvider.GetUserAuthentication();
-                    SetBackupAuthentication(newAuthentication);
-                    Logger.Info($"バックアップ情報からのログインを再試行できるようにしました。");
+                try
+                {
+                    // Logs out only when the caller asks for it.
+                    if (requireCleanIfFailed)
+                    {
+                        GarvivikApplication.Current.CleanForLogout();
+                    }
+                }
+                finally
+                {
+                    // Only when the renew call succeeded are its credentials written to backup
+                    // storage, so a later attempt starts from the new client instead of the old
+                    // one. They are written again here, even if the logout throws, because the
+                    // logout may have removed the ones saved right after the renewal.
+                    if (newAuthenticationProvider != null)
+                    {
+                        var newAuthentication = newAuthenticationProvider.GetUserAuthentication();
+                        SetBackupAuthentication(newAuthentication);
+                        Logger.Info($"バックアップ情報からのログインを再試行できるようにしました。");
+                    }
                 }
 
                 return LogicResult.FromException(ex);
@@ -203,5 +245,28 @@
             PlatformGarvivikApplication.Current.BackupStorage.SetUserClientId(authentication.UserClientId);
             PlatformGarvivikApplication.Current.BackupStorage.SetAuthenticationToken(authentication.ClientToken);
         }
+
+        /// <summary>
+        /// Builds the user that stands in the database until the outbound sync has run. It uses the
+        /// default name and registration type, with both client timestamps set to now.
+        /// </summary>
+        private static Shared.Responses.Synchronization.UserResponse CreatePlaceholderUser(UserAuthentication authentication)
+        {
+            var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+
+            return new Shared.Responses.Synchronization.UserResponse()
+            {
+                UserId = authentication.UserId,
+                EmailAddress = null,
+                ScreenName = null,
+                Name = DefaultValues.User.Name,
+                RegistrationType = DefaultValues.User.RegistrationType,
+                RegisteredAt = null,
+                IsAdHidden = false,
+                ClientCreatedAt = now,
+                ClientUpdatedAt = now,
+                ClientDeletedAt = null
+            };
+        }
     }
 }
